The two ways of building a QueryFilter each allocate the native filter and set up the default flags and area costs separately. The flag-taking constructor repeats the sized constructor's allocation and cost loop, and Dispose(bool) runs identical code in both branches. The two copies can drift apart. Both should share one path without changing what any constructor produces or how disposal behaves.

The constructor taking includeFlags and excludeFlags allocates sizeof(dtQueryFilter) bytes with MallocNative, checks for null, and writes includeFlags = ushort.MaxValue and excludeFlags = 0. It fills area costs 0 to 63 with 1.0f and then overwrites both flags with the caller's values. The protected constructor taking a size does the same allocation, null check and default initialisation, just for any size. The parameterless constructor already chains to it with sizeof(dtQueryFilter). So the flag-taking constructor duplicates that whole sequence only to set two fields at the end. Any future change to the default setup, such as more area costs or another field, has to be made in two places.

The simplest fix that the file already points to is to chain the flag-taking constructor to this((uint)sizeof(dtQueryFilter)), as the parameterless one does. Its body then only applies the caller's flags. I keep the null check: if the allocation fails, the chained constructor leaves _filter null, and writing the flags must be skipped just as today. Otherwise the constructor would dereference a null pointer where it currently does nothing. The comment about costs for ids 0 to 63 starting at 1 moves in spirit into a short remark that those defaults come from the size constructor, so it stays true.

The second duplication is in Dispose(bool). Both the disposing and the non-disposing branches run the same statements: if !_disposed, FreeNative(_filter) and set _filter to null. The disposing flag changes nothing. I collapse this into one if (!_disposed) block and rewrite the comment to say that Dispose and the finalizer take the same path. I deliberately do not start setting _disposed or change what happens on a second call. That would be a behaviour change beyond this cleanup. The signature, including the MarshalAs attribute and the HandleProcessCorruptedStateExceptions attribute, stays as it is, because RandomizedQueryFilter derives from QueryFilter and probably overrides or calls this method.

For new QueryFilter(3, 4), today the filter gets includeFlags 3, excludeFlags 4 and area cost 1.0f for id 63. With chaining, the size constructor first writes MaxValue and 0 and the costs, then the body writes 3 and 4. The end state is identical, so GetAreaCost(63) still returns 1.0f and the flags read 3 and 4. QueryFilter.Default still goes through the parameterless constructor, so it keeps IncludeFlags ushort.MaxValue and ExcludeFlags 0. For disposal, calling Dispose() once frees the block and nulls the pointer in both the old and new forms. A later finalizer call cannot occur because of GC.SuppressFinalize.

Existing tests should keep covering this: the Default flags, the flags and area cost 63 of new QueryFilter(3, 4), and SetAreaCost round-tripping. A test worth adding would check that new QueryFilter(1, 0) reports an area cost of 1.0f for ids 0 and 63. That pins down that the chained constructor still gets the defaults. The failed-allocation case cannot easily be driven from a test, but the guard keeps it safe.

@@ -22,22 +22,13 @@
         /// </summary>
         public static readonly QueryFilter Default = new QueryFilter();
 
-        public QueryFilter(ushort includeFlags, ushort excludeFlags)
+        public QueryFilter(ushort includeFlags, ushort excludeFlags) : this((uint)sizeof(dtQueryFilter))
         {
-            _filter = (dtQueryFilter*)NativeMethods.MallocNative((uint)sizeof(dtQueryFilter));
+            // The size constructor sets the default flags and gives area ids 0 to 63 a cost of 1.
             // If the allocation fails, the pointer stays null and nothing is initialised.
             if (_filter != null) {
-
-                _filter->includeFlags = ushort.MaxValue;
-                _filter->excludeFlags = 0;
-
-                // Only area ids 0 to 63 receive a cost here, each starting at 1.
-                for (int i = 0; i < 64; i++)
-                    _filter->_areaCost[i] = 1.0f;
-
                 _filter->includeFlags = includeFlags;
                 _filter->excludeFlags = excludeFlags;
-
             }
         }
 
@@ -115,17 +106,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // Both branches release the native filter and clear the pointer.
-            if (disposing) {
-                if (!_disposed) {
-                    NativeMethods.FreeNative(_filter);
-                    _filter = null;
-                }
-            } else {
-                if (!_disposed) {
-                    NativeMethods.FreeNative(_filter);
-                    _filter = null;
-                }
+            // Dispose and the finalizer take the same path: release the native filter and clear the pointer.
+            if (!_disposed) {
+                NativeMethods.FreeNative(_filter);
+                _filter = null;
             }
         }
 
